Preparing a filter reader a second time does not start its click repair over. The repair records from the first preparation stay in the reader's list and the new ones are added after them. Each channel is then repaired once per preparation, and the old records keep pointing at the click lists of the earlier file. When the second open fails, those stale records are all that remain.

A preparation should leave exactly one repair record per channel of the file just prepared. A failed preparation should leave no records. Records being replaced should be freed, not kept until teardown.

FilterReaderPrepare stores the file pointer and opens the wave reader. It then reads the gain and offset settings and loops once per count in the file's ushort at offset 26. Each pass allocates a 16-byte TRepairNoise, sets its first int to the address of that channel's click list (or 0 when the index fails the bounds test) and its second int to the channel index. It pushes the record onto the vector at reader+140. Nothing ever empties that vector first. The comment above the loop says plainly that a second Prepare appends a second set after the first.

That behaviour is a bug, not a convenience. Take a file with a count of 2 and two click lists. The first Prepare leaves records for channels 0 and 1. A second Prepare on the same reader leaves four records, for channels 0, 1, 0 and 1, so every channel's clicks would be repaired twice. If the second file has a count of 1, the vector holds three records, and two of them still point at click lists owned by the first TAudioFile. That file may be gone by then. If the second WaveReaderOpen fails, Prepare returns false before touching the vector, and the reader keeps only the old records.

FilterReaderDestroy already knows how to release the records. It walks the vector, passes each stored pointer to RepairNoiseDestroyAndDelete, and only then calls Destroy on the vector, so no record becomes unreachable. Prepare needs the same release, but it must leave a usable empty vector behind. I move that loop into one helper that deletes every record and destroys the vector. With a flag it rebuilds the vector through ConstructVector, the same call FilterReaderConstruct uses. Destroy calls the helper without rebuilding, so it keeps its current order and effect. Prepare calls it with rebuilding.

I considered freeing only the records past the new count, or rewriting the old records in place. Either would keep the stale click list addresses alive whenever the counts differ, and would need two code paths. Deleting and rebuilding is simpler and matches what teardown already does.

Where the call goes matters. I put it at the very start of Prepare, before the file pointer is stored and before the open. A failed open then leaves an empty repair vector rather than records for a file that was never prepared. That also makes the existing comment on the failure path true again, since it says the vector stays as FilterReaderConstruct left it.

On a first Prepare the vector comes straight from ConstructVector and is empty. The helper's loop does nothing, and Destroy followed by ConstructVector returns it to the same empty state. Destroy on an empty vector is already exercised today, whenever FilterReaderDestroy runs after a Prepare whose open failed. FilterReaderDestroy still calls WaveReaderClose and LongBufferDestroy before releasing the records, so its observable behaviour does not change. Whether WaveReaderOpen copes with a reader that is already open is a separate question, and probably something to check. My change only concerns the repair list.

Several comments need updating. The comment over the loop must no longer promise appending. The ownership comment on each record should say it lives until the next Prepare or FilterReaderDestroy. The comment in Destroy about deleting before destroying now describes the helper. The header comment should say that a repeated Prepare frees the earlier records first. The only call site of Prepare seen elsewhere just checks its bool result, and that result is unchanged.

A test should prepare one reader twice, first with a file whose count is 2 and then with one whose count is 1. It should then check that the vector's Size is 1 and that the record's first int is the address of the second file's click list 0. A second test should make the second open fail and check that Size is 0. A final FilterReaderDestroy in both cases should delete each remaining record exactly once and nothing else.

@@ -3,7 +3,8 @@
  * managed code, and implements raw-memory helpers that build audio reader, gain and click-repair
  * objects at fixed byte offsets. A filter reader is zeroed and built by FilterReaderConstruct,
  * filled from a TAudioFile by FilterReaderPrepare, and torn down by FilterReaderDestroy, which
- * frees the 16-byte repair records that Prepare allocates and stores as int-sized pointers. The
+ * frees the 16-byte repair records that Prepare allocates and stores as int-sized pointers; a
+ * repeated Prepare frees the records of the earlier call before allocating new ones. The
  * file reader and writer helpers keep a C runtime FILE handle in their first field, and the writer
  * keeps a running byte count at offset 8. NoiseFrameProcess turns per-channel lists of click
  * frames into a tab-separated text log.
@@ -367,6 +368,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool FilterReaderPrepare(TAudioFilterReader* p0, TAudioFile* p1)
     {
+        // Records left by an earlier Prepare are deleted first, so the repair vector is empty
+        // again before anything else happens, including when the open below fails.
+        Module1.FilterReaderReleaseRepairs(p0, true);
         *(int*)((nint)p0 + 64) = (int)p1;
         *(int*)((nint)p0 + 68) = 0;
         // When the open fails, the method returns before reading the file's settings, leaving the
@@ -385,16 +389,16 @@
         *(int*)((nint)p0 + 132) = *(int*)((nint)p1 + 136);
         *(int*)((nint)p0 + 136) = Math.Max(-FilterMargin, Math.Min(FilterMargin, *(int*)((nint)p1 + 140)));
         // The loop below makes one repair record per count in the file's ushort at offset 26 and
-        // pushes each one onto the reader's vector, so calling Prepare twice appends a second set
-        // after the first.
+        // pushes each one onto the reader's vector, which was emptied on entry, so calling Prepare
+        // twice replaces the first set instead of appending to it.
         std.vector_vector_TNoiseFramePos* clicks = (std.vector_vector_TNoiseFramePos*)((nint)p1 + 148);
         // With a count of 2 and a click list of size 1, record 0 points to click list 0 and record
         // 1 gets 0, because index 1 fails the bounds test.
         for (int c = 0; c < *(ushort*)((nint)p1 + 26); c++)
         {
-            // Each 16-byte record is allocated here and owned by the reader until
-            // FilterReaderDestroy deletes it; its first int holds the click list address, its
-            // second the channel index.
+            // Each 16-byte record is allocated here and owned by the reader until the next
+            // Prepare or FilterReaderDestroy deletes it; its first int holds the click list
+            // address, its second the channel index.
             TRepairNoise* rn = Module1.RepairNoiseConstruct((TRepairNoise*)Module1.@new(16u));
             *(int*)rn = ((uint)c < Module1.Size(clicks)) ? (int)Module1.ElementAt(clicks, (uint)c) : 0;
             *(int*)((nint)rn + 4) = c;
@@ -416,6 +420,16 @@
         Module1.WaveReaderClose((TWaveFileReader*)p0);
         Module1.LongBufferDestroy((TLongBuffer*)((nint)p0 + 120));
         *(int*)((nint)p0 + 120) = 0;
+        // The records are deleted and the vector destroyed, without building it again.
+        Module1.FilterReaderReleaseRepairs(p0, false);
+    }
+
+    /// <summary>
+    /// Deletes every repair record in the vector at 140 and then destroys the vector; when p1 is
+    /// true the vector is built again empty so the reader can be filled anew.
+    /// </summary>
+    internal unsafe static void FilterReaderReleaseRepairs(TAudioFilterReader* p0, bool p1)
+    {
         // Each record is read from the vector and deleted before the vector itself is destroyed;
         // destroying the vector first would leave the records unreachable.
         std.vector_TRepairNoisePtr* noises = (std.vector_TRepairNoisePtr*)((nint)p0 + 140);
@@ -424,6 +438,10 @@
             Module1.RepairNoiseDestroyAndDelete((TRepairNoise*)(*(int*)Module1.ElementAt(noises, i)), 1u);
         }
         Module1.Destroy(noises);
+        if (p1)
+        {
+            Module1.ConstructVector(noises);
+        }
     }
 
     /// <summary>
